The edit-range table always describes its range and its user list with the stock RangeImpl and UserAccessListImpl types. A server that has its own subclass of either type cannot get it into the method descriptions without rebuilding the whole table. Please let a class derived from this table supply its own range and user list objects for the members that carry them: the range getter, the range setter and the users getter. A table that customises nothing must describe exactly the same members as today, in the same order and with the same types.

The constructor describes each member by building its parameter objects on the spot. For the range getter it wraps a new RangeImpl in a Pointer, for the range setter it passes a bare new RangeImpl, and for getUsers it wraps a new UserAccessListImpl. Those three creations are the only places where the table commits to a concrete type from the implementation side, and all of them are fixed inside the constructor body.

That is awkward for a server with its own range type. Suppose it has a class MyRange that extends RangeImpl. A derived table runs this constructor first, and by the time its own body starts, addMembers has already received the array with plain RangeImpl objects in it. Calling addMembers again would presumably append further entries instead of replacing the earlier ones, which is no use when the position of an entry matters. The author is left copying the whole constructor to change two expressions.

I want the choice of object to be a question the constructor asks, with today's answer as the default. Two protected virtual methods do that: createRange, returning a new RangeImpl, and createUsers, returning a new UserAccessListImpl. The getter and the setter for the range both go through createRange, so a derived table cannot end up handing out one type and accepting another by forgetting one of the two.

The other obvious shape is a second constructor that takes ready-made objects. I prefer not to do that, because the range is needed twice, once behind a Pointer and once bare. A single object passed in would be shared between an output and an input, where the present code gives each its own; asking for two range arguments would invite callers to pass the same one twice. A method called once per use keeps the objects separate, provided the override honours the requirement, so the documentation says that each call must return a new object and never null.

The return types stay RangeImpl and UserAccessListImpl rather than something looser such as Parameter. That keeps the argument handed to Pointer at the same static type as now, so the same Pointer constructor is chosen, and it stops an override from describing the range with an unrelated type. It does limit the feature to subclasses of those two classes, which is what the need calls for.

With a table that overrides nothing, getRange is described by a Pointer around a RangeImpl today and will be afterwards too, since createRange simply returns new RangeImpl(). With a derived table whose createRange returns new MyRange(), the present lines would still put a RangeImpl in both range entries, because nothing consults the derived class. Under the new lines getRange gets a Pointer around one MyRange and setRange gets a second, separate MyRange, while getUsers keeps its UserAccessListImpl unless createUsers is overridden as well.

The trap is that a virtual method called from a constructor runs before the body of the derived constructor. An override that reads a field assigned in that body would see its default value, for instance null. C# field initialisers do run earlier, so they are safe, but I want the restriction written next to each method. The comments beside the getRange and getUsers entries also have to change, since they name the concrete types as if they were fixed. I should also check whether any existing derived class already declares a method with one of these names, as it would then hide the new one with a warning.

A test should build a plain table and confirm that the eight entries keep their order and parameter types. A second one should use a derived table that counts calls and records what it returns: createRange runs twice with two distinct objects, createUsers runs once, and those objects are the ones that reach the range and users entries. Building such a table probably needs a CoClassMetaInfo from a small test server.

@@ -60,16 +60,17 @@
 			Parameter[] arg_78_0 = array3;
 			int expr_89 = 0;
 			Pointer.__clinit();
-			// getRange returns a RangeImpl through a Pointer, while setRange below takes a bare
-			// RangeImpl, so the same type appears both as an output and as an input.
-			arg_78_0[expr_89] = new Pointer(new RangeImpl());
+			// getRange returns a range through a Pointer, while setRange below takes a bare range,
+			// so the same type appears both as an output and as an input. Both objects come from
+			// createRange, which supplies a RangeImpl unless a derived table overrides it.
+			arg_78_0[expr_89] = new Pointer(this.createRange());
 			expr_66[expr_68] = new CoInterfaceVTBL.VirtualMethodCallback(iAllowEditRangeVTBL3, str, expr_7B, array3, 0);
 			CoInterfaceVTBL.VirtualMethodCallback[] expr_8F = array;
 			int expr_91 = 3;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			expr_8F[expr_91] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setRange", new HResult(), new Parameter[]
 			{
-				new RangeImpl()
+				this.createRange()
 			});
 			CoInterfaceVTBL.VirtualMethodCallback[] expr_A1 = array;
 			int expr_A3 = 4;
@@ -103,11 +104,37 @@
 			int arg_DB_1 = 0;
 			Pointer.__clinit();
 			// getUsers is the last getter and follows the same pattern: a single Pointer at index
-			// 0, here wrapping a UserAccessListImpl.
-			arg_DB_0[arg_DB_1] = new Pointer(new UserAccessListImpl());
+			// 0, here wrapping the object from createUsers, a UserAccessListImpl unless a derived
+			// table overrides it.
+			arg_DB_0[arg_DB_1] = new Pointer(this.createUsers());
 			expr_C8[expr_CA] = new CoInterfaceVTBL.VirtualMethodCallback(iAllowEditRangeVTBL4, str2, arg_DC_0, array4, 0);
 			// Registers the eight entries in array order, so moving one shifts every later entry.
 			this.addMembers(array);
+		}
+
+		/// <summary>
+		/// Creates the object that describes a range. The constructor calls it twice, for getRange
+		/// and then for setRange, so it must return a new object each time, and never null.
+		/// </summary>
+		/// <remarks>
+		/// Runs before the body of a derived constructor, so an override must not rely on fields
+		/// that are assigned there.
+		/// </remarks>
+		protected virtual RangeImpl createRange()
+		{
+			return new RangeImpl();
+		}
+
+		/// <summary>
+		/// Creates the object that describes the user list returned by getUsers. It must return a
+		/// new object each time, and never null.
+		/// </summary>
+		/// <remarks>
+		/// Runs before the body of a derived constructor, as createRange does.
+		/// </remarks>
+		protected virtual UserAccessListImpl createUsers()
+		{
+			return new UserAccessListImpl();
 		}
 
 		[HideFromJava]
